When one child's callback changes its container's children while that container is looping over them, the loop still visits children that have already left. A child removed and disposed by a sibling still gets its update or draw, and one moved elsewhere is processed by both parents. Emptying or disposing a container can also orphan a sibling that has just found a new parent. Departed children should be passed over. Siblings rehomed during teardown should stay untouched where they are and be reported as moved. Passes over an unchanged list should stop copying it each time.

Every pass over the children, whether Initialize, Deinitialize, Update or Draw, runs a foreach over _children.ToArray(). The copy makes it safe to change the list in the middle of a pass, since nothing throws. But the copy is also the only thing the loop consults. Once it is taken, the loop never asks whether a node is still a child, and that is the cause of the trouble.

Take a container with children A, B and C, all active, where A's update calls RemoveChild(B, ComponentRemoveMode.Dispose). Today the array is [A, B, C]. A runs and B is taken out, loses its Parent and is disposed. The loop then reaches B, finds Active probably still true, and calls Update on a disposed node. With the new walk, B is no longer in the list when its turn comes, so it is passed over and C is visited next.

The same thing happens at a larger scale when a handler inside a child closes the whole view. Root scenes in this program are disposed outright, and if that starts from inside an update, the list is emptied while the outer loop still holds its array. Every remaining sibling then gets an Update after its own disposal. With a membership check, the rest of that pass simply ends.

Moving a child is subtler. If A moves B into another container during Update, B can be updated by its new parent and again by the old one, the second time with the old parent's TransformModel. In the deinitialize pass it is worse: B may already sit in a live container, and the old loop still deinitializes it there.

Bulk removal has a related fault. RemoveAllChildren clears the list, then clears each Parent only when that child is reached. Suppose the children are A and B, the mode is Dispose, and A's teardown adds B to another container. AddChild sees B.Parent still pointing here and asks this container to remove it, which does nothing because the list is empty. B is then inserted over there. Back in the loop, B.Parent is set to null and B is disposed, so the other container is left holding a dead node without a parent.

I fix that by detaching everything first: clear the list, clear every Parent, and only then handle children one by one. A child whose Parent is non-null when its turn comes has been adopted in the meantime. In the example B keeps its new parent, is not disposed, and OnChildRemoved receives ComponentRemoveMode.None for it, which is the mode AddChild already passes when it moves a child between containers. The one visible shift in timing is that siblings have a null Parent from the start of the teardown, not just from their own turn.

Dispose needs a slight variation. If A's teardown puts B back into the very container being disposed, leaving B alone would leak it, whereas today it is disposed. So the disposal loop detaches each child again before looking at Parent. For a node no longer in the list that does nothing; for one that was put back it clears Parent and lets the disposal go ahead. Only a child held by a different container survives.

MoveChildrenToNode gets the same respect for a new parent. Adding the first child to an initialized target runs that child's Initialize, which may place a sibling somewhere deliberately. Today the loop then pulls that sibling into the target regardless. With a Parent check it stays where it was put. ExtractChildren itself keeps returning a fresh list in draw order, so its caller can still do what it likes with the result.

For the walk I considered comparing child.Parent with this container. It is cheap, but it trusts a property that code elsewhere may also be able to set. The list is the authority on who is a child, so I prefer to ask the list. Asking it for every child on every pass would make an ordinary frame quadratic, and that is where the shared copy helps.

The container keeps one array in _snapshot and drops it whenever the list changes. The array is never written to, so nested passes can share it and a running pass can hold on to the one it began with. It also serves as the change marker: while _snapshot is still the same array, nothing has changed and no lookup is needed. Only after a change does the remainder of that pass call Contains. A quiet container therefore stops allocating an array on each Update and Draw, and a pass that is disturbed pays a linear lookup per remaining child.

An index-based loop over the live list would avoid the copy too, but insertions and removals before the cursor would shift it, so children could be skipped or visited twice, and DrawOrder changes would do the same. Keeping the starting order avoids that. If a child changes its DrawOrder mid-pass, the list is re-sorted and the array dropped, yet the child is still found in the list and visited once, at its old position. The new order applies from the next pass.

A child added during a pass is still not visited by that pass, exactly as with the copied array. I leave that alone because AddChild handles initialization itself when the container is initialized. Whether IsInitialized is already true while OnInitialize runs is decided in the base class and still has to be checked; if it is not, a child added at that moment is missed today too, and that is a separate question.

The risk of a kept array is forgetting to drop it. I therefore route every change through a few private helpers: sorted insertion, detaching one child and detaching all. Each of them resets _snapshot, and the only direct change left is the removal in OnChildDrawOrderChanged, which is followed at once by the sorted insertion. This assumes the scene is changed from one thread, which is probably already required, as a plain List gives no protection either. The walk is a private struct consumed by foreach, so it adds no allocation of its own, and subclasses that override OnInitialize or Draw and call the base need nothing new.

Tests should pin down a sibling removed during Update and during Draw not being visited, with the following child still visited. They should also cover a sibling moved during Deinitialize staying as it is in its new container, a container disposed from inside its own update, a DrawOrder change mid-pass giving exactly one visit, and nested passes over the same container. For teardown, they should check that a sibling adopted elsewhere keeps its parent and is reported with None, and that one put back into a container under disposal is disposed. Finally, plain RemoveAllChildren with no interference should still hand every child the requested mode in draw order.

@@ -4,7 +4,9 @@
  * to them. Adding a child detaches it from any earlier parent; removing one clears its Parent and
  * then deinitializes it, disposes it or leaves it as is, according to ComponentRemoveMode.
  * SceneObject overloads map scene objects to the nodes they host or wrap. The loops over children
- * work on a copied array, so children may be added or removed during a loop.
+ * walk a snapshot of the list, so children may be added or removed during a loop: a child added
+ * meanwhile is not visited by that loop, and one that has left before its turn is passed over.
+ * The snapshot is shared between loops and dropped whenever the list changes.
  */
 using System.Collections.Generic;
 using Evtero.Graphics;
@@ -19,6 +21,12 @@
         /// Recomputed on every Draw: true when any visible child drawn reported IsInterruptBatch.
         /// </summary>
         private bool _interruptBatch;
+        /// <summary>
+        /// Copy of the child list in draw order, shared by all loops; null when the list has
+        /// changed since the last copy. The array is never written to, so a running loop can keep
+        /// the one it began with.
+        /// </summary>
+        private AbstractNode[] _snapshot;
 
         public ContainerNode(Game game) : this(game, 0)
         {
@@ -50,7 +58,7 @@
             if (child.Parent != null)
                 child.Parent.RemoveChild(child, ComponentRemoveMode.None);
             child.Parent = this;
-            _children.Insert(FindInsertIndex(child.DrawOrder), child);
+            InsertSorted(child);
             // If this container is not yet initialized, OnInitialize initializes the child later.
             if (IsInitialized)
                 child.Initialize();
@@ -101,11 +109,10 @@
         public void RemoveChild(AbstractNode child, ComponentRemoveMode removalMode)
         {
             // A node that is not a child here is ignored and its Parent is left untouched.
-            if (!_children.Remove(child))
+            if (!Detach(child))
                 return;
-            // Parent is cleared before the remove mode runs, so the child is already detached when
-            // it is deinitialized or disposed.
-            child.Parent = null;
+            // Parent is cleared by now, before the remove mode runs, so the child is already
+            // detached when it is deinitialized or disposed.
             ApplyRemoveMode(child, removalMode);
             OnChildRemoved(child, removalMode);
         }
@@ -121,14 +128,14 @@
 
         public void RemoveAllChildren(ComponentRemoveMode mode)
         {
-            // Clears the list first and then handles each child from the copy.
-            var children = _children.ToArray();
-            _children.Clear();
-            foreach (var child in children)
-            {
-                child.Parent = null;
-                ApplyRemoveMode(child, mode);
-                OnChildRemoved(child, mode);
+            // Every child is detached before the first one is handled, so the teardown of one
+            // child may give a sibling a new parent. Such a sibling counts as moved: it is left as
+            // it is and reported with mode None.
+            foreach (var child in DetachAll())
+            {
+                var childMode = child.Parent == null ? mode : ComponentRemoveMode.None;
+                ApplyRemoveMode(child, childMode);
+                OnChildRemoved(child, childMode);
             }
         }
 
@@ -149,26 +156,26 @@
         /// </summary>
         public List<AbstractNode> ExtractChildren()
         {
-            var children = new List<AbstractNode>(_children);
-            _children.Clear();
-            foreach (var child in children)
-                child.Parent = null;
-            return children;
+            return new List<AbstractNode>(DetachAll());
         }
 
         public void MoveChildrenToNode(ContainerNode target)
         {
             // Each child is re-inserted into the target by draw order and initialized there if the
-            // target is already initialized.
+            // target is already initialized. That may run code which places a sibling elsewhere;
+            // the sibling then stays where it was put.
             foreach (var child in ExtractChildren())
-                target.AddChild(child);
+            {
+                if (child.Parent == null)
+                    target.AddChild(child);
+            }
         }
 
         internal void OnChildDrawOrderChanged(AbstractNode child)
         {
             // Removing and re-inserting keeps the list sorted after a DrawOrder change.
             _children.Remove(child);
-            _children.Insert(FindInsertIndex(child.DrawOrder), child);
+            InsertSorted(child);
         }
 
         /// <summary>
@@ -182,6 +189,54 @@
             while (index > 0 && _children[index - 1].DrawOrder > drawOrder)
                 index--;
             return index;
+        }
+
+        /// <summary>
+        /// Puts a child into the list at the place its DrawOrder asks for.
+        /// </summary>
+        private void InsertSorted(AbstractNode child)
+        {
+            _children.Insert(FindInsertIndex(child.DrawOrder), child);
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Takes one child out of the list and clears its Parent. Returns false and changes
+        /// nothing when the node is not a child here.
+        /// </summary>
+        private bool Detach(AbstractNode child)
+        {
+            if (!_children.Remove(child))
+                return false;
+            _snapshot = null;
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, clears the Parent of every child and returns the children in draw
+        /// order. A child with a Parent afterwards has been added to a container since.
+        /// </summary>
+        private AbstractNode[] DetachAll()
+        {
+            var children = TakeSnapshot();
+            _children.Clear();
+            _snapshot = null;
+            foreach (var child in children)
+                child.Parent = null;
+            return children;
+        }
+
+        private AbstractNode[] TakeSnapshot()
+        {
+            if (_snapshot == null)
+                _snapshot = _children.ToArray();
+            return _snapshot;
+        }
+
+        private ChildWalk WalkChildren()
+        {
+            return new ChildWalk(this);
         }
 
         /// <summary>
@@ -203,14 +258,15 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            foreach (var child in _children.ToArray())
+            foreach (var child in WalkChildren())
                 child.Initialize();
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
-            foreach (var child in _children.ToArray())
+            // A child moved away meanwhile belongs to its new parent and is not deinitialized here.
+            foreach (var child in WalkChildren())
                 child.Deinitialize();
         }
 
@@ -221,7 +277,7 @@
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
             base.Update(time, transformModel, customModels);
-            foreach (var child in _children.ToArray())
+            foreach (var child in WalkChildren())
             {
                 if (child.Active)
                     child.Update(time, TransformModel, customModels);
@@ -233,7 +289,7 @@
             _interruptBatch = false;
             // Children are drawn in list order, lowest draw order first, so higher orders are
             // drawn later; hidden children are skipped.
-            foreach (var child in _children.ToArray())
+            foreach (var child in WalkChildren())
             {
                 if (child.Visible)
                 {
@@ -249,21 +305,68 @@
         }
 
         /// <summary>
-        /// On disposal, each child's Parent is cleared and the child is disposed as well.
+        /// On disposal, each child's Parent is cleared and the child is disposed as well, unless
+        /// the teardown of a sibling has moved it to another container by then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                var children = _children.ToArray();
-                _children.Clear();
-                foreach (var child in children)
+                foreach (var child in DetachAll())
                 {
-                    child.Parent = null;
-                    child.Dispose();
+                    // A child that was put back into this container meanwhile is disposed with it.
+                    Detach(child);
+                    if (child.Parent == null)
+                        child.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Walks the children attached when the walk began, in the draw order of that moment, and
+        /// passes over those that have left the container before their turn. Used through foreach;
+        /// being a struct, it allocates nothing itself.
+        /// </summary>
+        private struct ChildWalk
+        {
+            private readonly ContainerNode _owner;
+            private readonly AbstractNode[] _nodes;
+            private int _index;
+
+            public ChildWalk(ContainerNode owner)
+            {
+                _owner = owner;
+                _nodes = owner.TakeSnapshot();
+                _index = -1;
+            }
+
+            public AbstractNode Current
+            {
+                get { return _nodes[_index]; }
+            }
+
+            public ChildWalk GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (++_index < _nodes.Length)
+                {
+                    if (IsAttached(_nodes[_index]))
+                        return true;
+                }
+                return false;
+            }
+
+            private bool IsAttached(AbstractNode node)
+            {
+                // While the owner still holds the same array, its list has not changed since the
+                // walk began and the lookup can be spared.
+                return _owner._snapshot == _nodes || _owner._children.Contains(node);
+            }
         }
     }
 }
